The migration manager can only change the database. It can upgrade it, reset it or move it to a given migration, but it cannot say where the database currently stands. Callers cannot check whether a schema is current, list the migrations already applied, or see which ones an upgrade would run, without actually migrating. Startup checks and tests need that information to verify state or report it safely.

Please add read-only status queries. They should aim at the same database that a migration would use. A failure should be reported the same way migrations report it now: a false result plus the message in LastException.

Today every public entry point funnels into PerformMigration(string). That method builds a Configuration with a fixed namespace and assembly. If ConnectionString is not the empty string, it points TargetDatabase at it with the SqlClient provider. It then wraps the configuration in a DbMigrator, turns automatic migrations off and calls Update, either with no argument or with the target id. Any exception is caught, its message goes into LastException, and the method returns false. Nothing in the class ever asks the migrator a question; it only ever tells it to move. The configuration and the migrator are locals inside that one try block, so there is no way to reuse them for anything else.

DbMigrator already answers the questions I need. GetDatabaseMigrations returns the ids recorded in the history table, and GetPendingMigrations returns the local migrations that are not yet applied. What is missing is a path that builds the migrator exactly the way PerformMigration does and then calls these methods instead of Update. That includes the ConnectionString rule and disabling automatic migrations. If a query built its own configuration in a slightly different way, it could check one database while migrations changed another. That is the worst bug a status check could have.

So I will first move the configuration and migrator construction out into a private CreateMigrator helper. I will move it unchanged: the same namespace, assembly, empty-string test, provider name and AutomaticMigrationsEnabled = false, with the comments carried along. PerformMigration then calls CreateMigrator inside its existing try block, and its success and failure behaviour stays as it is. Because the helper is called inside the try, a bad connection string or a null ConnectionString still surfaces as a false return and a LastException message, as before.

On top of that I will add three public queries. GetAppliedMigrations and GetPendingMigrations each give back a list of ids through an out parameter and return bool. IsDatabaseUpToDate reports through its out parameter whether nothing is pending. I am matching the bool-plus-LastException convention on purpose. The test code uses the pattern of calling, then reading LastException when the call returns false, while the only existing caller from configuration code ignores the return value. A query that threw instead would force a second error-handling style on the same callers. The class already documents LastException as meaningful only after a false return, and that stays true. I will reword its summary only to make clear that a failed query sets it as well as a failed migration.

The two list queries share a private QueryMigrations helper. It takes a Func from DbMigrator to the id sequence, so the try/catch and LastException handling exist once. On failure the out list is an empty list rather than null. A caller that forgets to check the return value then sees "nothing" instead of crashing on a null reference. On success the ids are sorted with StringComparer.Ordinal. Migration ids begin with a timestamp, so ordinal order is the order in which they apply. Sorting myself means I do not depend on whichever order the history query or the local scan happens to return, and both lists then read oldest first.

IsDatabaseUpToDate is a thin layer over GetPendingMigrations. It sets upToDate to true only when the query succeeded and the pending list has no entries. It returns the query's own success. I deliberately keep the two booleans apart. If I folded "could not reach the database" into "not up to date", a caller could not tell a missing upgrade from a broken connection, and those call for very different reactions. When the check fails, upToDate is false, LastException holds the reason, and the return value is false.

Consider a database freshly upgraded with PerformMigration() returning true. GetPendingMigrations then yields an empty list and returns true. IsDatabaseUpToDate sets upToDate to true and returns true. GetAppliedMigrations lists every migration id in the assembly, oldest first. After ResetToEmptyDatabase, which targets DbMigrator.InitialDatabase, GetAppliedMigrations yields an empty list. GetPendingMigrations then lists every migration, and IsDatabaseUpToDate reports false while returning true. With ConnectionString pointing at an unreachable server, today the only option is to call PerformMigration and get false. With the new queries, each of them also returns false with an empty list or a false flag, and LastException carries the connection error. Nothing is written to the database along the way.

There are a few edge cases. Because automatic migrations stay disabled in the shared helper, the pending list contains only explicit code-based migrations. A model change without a migration does not appear there, and that matches what Update would apply. Leaving ConnectionString empty sends the queries to the configuration's default connection, just as it does for migrations. A null ConnectionString still reaches the DbConnectionInfo constructor and fails. The comment describing that remains accurate because it moves along with the code. The queries never call Update, so they cannot change the schema. Constructing the migrator may still open a connection to check the database, which is why that step sits inside the try as well.

Every existing use keeps working. ConnectionString and LastException keep their names and types. PerformMigration() and ResetToEmptyDatabase() keep their signatures and results. The setup code still assigns the connection string and migrates. The test code still saves and restores the connection string and asserts on the two migration calls with LastException as the message. The new code needs System.Collections.Generic for IList and List, and System.Linq for OrderBy and ToList. Func comes from the System namespace, which the file already imports.

A test should pin down the round trip against the test database. After PerformMigration succeeds, the pending list should be empty and IsDatabaseUpToDate should give true for both the flag and the return value. After ResetToEmptyDatabase succeeds, the applied list should be empty and the pending list should be non-empty and sorted ordinally. A separate case with a deliberately invalid connection string should expect false from each query, an empty list, a false flag, and a non-empty LastException. That case should restore the saved connection string afterwards, the same way the existing test does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Linq;
 using Pegasus.Scheduler.EF;
 using Pegasus.Scheduler.Migrations;
 
@@ -11,8 +13,8 @@
     public static class MigrationManager
     {
         /// <summary>
-        /// Holds only the message of the most recent failure. It is never cleared on success, so
-        /// read it only after a call returns false.
+        /// Holds only the message of the most recent failure, whether from a migration or from a
+        /// status query. It is never cleared on success, so read it only after a call returns false.
         /// </summary>
         public static string LastException { get; set; }
         public static string ConnectionString { get; set; }
@@ -40,6 +42,39 @@
         {
             return PerformMigration(DbMigrator.InitialDatabase);
         }
+
+        /// <summary>
+        /// List the migrations already applied to the target database, oldest first
+        /// </summary>
+        /// <param name="appliedMigrations">Applied migration ids, or an empty list on failure</param>
+        /// <returns>True if successful</returns>
+        public static bool GetAppliedMigrations(out IList<string> appliedMigrations)
+        {
+            return QueryMigrations(migrator => migrator.GetDatabaseMigrations(), out appliedMigrations);
+        }
+
+        /// <summary>
+        /// List the migrations defined in the assembly but not yet applied, in the order PerformMigration() would apply them
+        /// </summary>
+        /// <param name="pendingMigrations">Pending migration ids, or an empty list on failure</param>
+        /// <returns>True if successful</returns>
+        public static bool GetPendingMigrations(out IList<string> pendingMigrations)
+        {
+            return QueryMigrations(migrator => migrator.GetPendingMigrations(), out pendingMigrations);
+        }
+
+        /// <summary>
+        /// Determine whether the database is at the latest defined migration without changing it
+        /// </summary>
+        /// <param name="upToDate">True when no migration is pending; false when any is pending or the check fails</param>
+        /// <returns>True if the check itself succeeded</returns>
+        public static bool IsDatabaseUpToDate(out bool upToDate)
+        {
+            IList<string> pending;
+            bool success = GetPendingMigrations(out pending);
+            upToDate = success && pending.Count == 0;
+            return success;
+        }
         /// <summary>
         /// Apply a specific migration, or DbMigrator.InitialDatabase to revert back to an empty database
         /// </summary>
@@ -50,22 +85,7 @@
             bool success = false;
             try
             {
-                DbMigrationsConfiguration<Context> migrationConfiguration = new Configuration
-                {
-                    MigrationsNamespace = "Pegasus.Scheduler.Migrations",
-                    MigrationsAssembly = typeof(Context).Assembly
-                };
-
-                // An empty string leaves TargetDatabase unset, so the configuration's own default
-                // connection is used. Null is not empty, so assigning null would build a
-                // DbConnectionInfo from null.
-                if (MigrationManager.ConnectionString != string.Empty)
-                {
-                    migrationConfiguration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(MigrationManager.ConnectionString, "System.Data.SqlClient");
-                }
-
-                DbMigrator migrator = new DbMigrator(migrationConfiguration);
-                migrator.Configuration.AutomaticMigrationsEnabled = false; // all the migrations must exist, no overriding
+                DbMigrator migrator = CreateMigrator();
 
                 // Null or empty means "latest"; any other value is a target migration, which may
                 // lie below the current one and so downgrade.
@@ -86,5 +106,48 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Run a read-only query against a migrator, reporting failure through LastException
+        /// </summary>
+        private static bool QueryMigrations(Func<DbMigrator, IEnumerable<string>> query, out IList<string> migrationIds)
+        {
+            migrationIds = new List<string>();
+            try
+            {
+                DbMigrator migrator = CreateMigrator();
+                migrationIds = query(migrator).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MigrationManager.LastException = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Build a migrator for the Context migrations, aimed at ConnectionString when one is set
+        /// </summary>
+        private static DbMigrator CreateMigrator()
+        {
+            DbMigrationsConfiguration<Context> migrationConfiguration = new Configuration
+            {
+                MigrationsNamespace = "Pegasus.Scheduler.Migrations",
+                MigrationsAssembly = typeof(Context).Assembly
+            };
+
+            // An empty string leaves TargetDatabase unset, so the configuration's own default
+            // connection is used. Null is not empty, so assigning null would build a
+            // DbConnectionInfo from null.
+            if (MigrationManager.ConnectionString != string.Empty)
+            {
+                migrationConfiguration.TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(MigrationManager.ConnectionString, "System.Data.SqlClient");
+            }
+
+            DbMigrator migrator = new DbMigrator(migrationConfiguration);
+            migrator.Configuration.AutomaticMigrationsEnabled = false; // all the migrations must exist, no overriding
+            return migrator;
+        }
     }
 }
